The gear tests pin only a handful of single points. The two-heavy armor need is checked at 1 and 3 but never at 2. The set needs are never checked with no set worn. The heavy threshold is checked only right at its edge. Nothing checks that a weapon verdict reports each rule line only once, that the armor outcomes agree with the single-need check, or that building a changed kit leaves the shared looked-up kit untouched. These are the verdicts the armor page, tooltips and kit warnings rest on, so the suite should guard their boundaries and their invariants.

The suite drives GearRules and GearGuide through fixed examples. Thor with a two-handed club is one. Thor with a bow is another. Fenrir unarmed is checked with and without the bare flag. Then come a small theory over ArmorNeed, Fenrir's armor outcomes, case-insensitive lookup, changed kits, the guide ranking and a two-value theory on GearIds.IsHeavy. Each example fixes exact lists, which is good, but almost nothing ties the pieces to each other. Boundaries are sampled on one side only.

The armor theory is the clearest gap. Its summary says TwoHeavy fails at 1 and holds at 3, so 2 is unpinned. That is exactly the value where a greater-than versus greater-or-equal slip would hide. A 0 case is also absent. For the set needs, the data only shows each set meeting its own need and the Berserker set failing the Fenris need. The mirror case, Fenris set against SetBerserker, is missing. So is the plain case of no set worn at all. I add TwoHeavy at 2 as met and at 0 as unmet. I add both set needs with nothing worn, and SetBerserker with only the Fenris set. I update the summary so it states the boundary as "holds from 2". The name TwoHeavy, together with fail-at-1 and hold-at-3, only reads sensibly as "at least two heavy pieces". 2 therefore has to be met.

The theory builds its ArmorState inline. The outcome tests I want to add need many states, so a small private helper next to Hold and Lines is worth having. I call it Wear, taking heavy plus optional fenris and berserker flags. Hold already does the same job for WeaponProbe. I switch the theory body and the existing Fenrir outcomes call to it, so all three sites read the same. The state built is identical: Heavy 0 with FenrisSet true and BerserkerSet left false is what Wear(0, fenris: true) gives.

GearRules.Armor and GearRules.Satisfied are tested separately, but the outcome list is plainly meant to be "each armor rule, with Active set to whether its need is met". I write that as an invariant. It runs over the kits for thor, fenrir, hel and brokkr and a spread of worn states: 0, 1, 2 and 3 heavy pieces, each set alone, and two heavy pieces with the Fenris set. For each pair, the outcome rules must equal the kit's Armor sequence in order, and every Active must equal Satisfied of that rule's Need in that state. Brokkr has no armor rules, so for him the check compares two empty sequences. That is consistent with the existing Assert.Empty on Brokkr. Comparing rules with Assert.Equal on sequences relies on the outcome carrying the kit's own rule objects, or equal values if they are structs. That is probably how Armor builds them, and the test will say so if not.

Beside that invariant I also give one concrete negative example for Fenrir. With Wear(1), the two NoHeavy rules fail because one heavy piece is worn. SetFenris fails because no set is worn, and SetBerserker fails for the same reason. Every outcome is inactive. That mirrors the existing example, where Heavy 0 with the Fenris set gives true, true, true, false.

For weapons, the lists Gets, Conditional, Trades and Missing are meant to partition what a god's rules say about the held item. Nothing checks that a line never appears in two of them. For Thor with a two-handed club, the sledge line sits in Gets and bear and aura2h in Conditional today. A regression that also put sledge in Conditional would pass every current assertion. The new fact loops over the four probes the file already uses and over both speed settings. For each, it asserts that the concatenated lines are distinct. It also asserts that a favoured verdict has an empty Missing list, which generalises what FavouredWeaponClearsMissing shows for one case. Finally, it asserts that every line reported with speed rules off also appears somewhere in the lists with speed rules on. Turning speed rules off only removes rules. A line may still move between lists if favour changes, so the union is what must shrink, not each list. I use a tuple array and loops rather than InlineData, because InlineData needs compile-time constants, and I do not want the test to depend on whether the GearIds values are const.

Take Thor with a bow and speed on. Missing is club1h, sledge and himminafl, and Gets is arrows. That gives four distinct lines and the check passes. Now suppose a bug also echoed sledge into Gets. The existing test would fail only because its Gets list is exact, and only for that probe. The new check fails for any probe, including the no-speed runs, which have no exact Gets list today.

The Fenrir bare case currently asserts only Favoured. I keep that assertion and add that its Missing list is empty. I do not assert anything about its Trades. The file says only that the fist line is a trade when the bare flag is false. Whether the bare case moves it to Gets is not something these lines establish.

The lookup test shows that "thor" and "Thor" give the same object. I add all-caps and mixed-case spellings for fenrir and hel. Case folding should not depend on which god is asked for. The comment already says "whatever the case", so it stays true.

The changed-kit tests raise a real risk. GearRules.For returns the same instance every time, as the Assert.Same proves. ForChangedKit demotes Best rules and drops Hel's ArmorFree movement. If it did so by mutating its argument, the next lookup would hand out a damaged kit, and the existing tests would not notice because they never look back at the original. So after building Thor's changed kit, I check that the looked-up Thor still has a Best rule and still favours the two-handed club. I also pin that the changed kit has exactly as many weapon rules as the original has with lines other than the axes line. Dropping a line should remove only its rules, while other rules are demoted but not lost. For Hel, after asking for a changed kit with the flag false, I assert that hel.Movement is still ArmorFree. I also assert that keeping every line keeps every armor rule. I extend the comments in both tests to say this, so they do not understate what is checked.

GearGuide.For is called with one argument and with a second true argument. The one-argument form is probably a default of false. Nothing states it, and the guide counts of 3 Best and 3 When are only pinned on the one-argument call. I compare the one-argument guide with an explicit false call on Best count, When count and the NoBonus list. If the default ever flipped, the existing counts would silently describe the no-speed guide.

Lastly, IsHeavy is checked only at -0.05 and -0.045, right at the threshold. I add -0.5 and -0.1 as heavy, and 0 and 0.05 as not heavy. A sign slip or an absolute-value comparison would make -0.5 or 0.05 misbehave while the two edge values still passed. I reword the summary to say the outer values follow the same split.

I change no existing expectation and drop no assertion. The two call sites that now use Wear build the same states as before.

@@ -17,6 +17,9 @@
 
         private static string[] Lines(System.Collections.Generic.IEnumerable<WeaponRule> rules)
             => rules.Select(r => r.Line).ToArray();
+
+        private static ArmorState Wear(int heavy, bool fenris = false, bool berserker = false)
+            => new ArmorState { Heavy = heavy, FenrisSet = fenris, BerserkerSet = berserker };
 
         [Fact]
         public void FavouredWeaponClearsMissing()
@@ -53,6 +56,36 @@
         }
 
         [Fact]
+        public void EachRuleLineIsReportedOnce()
+        {
+            // Whatever is held, a rule line lands in at most one of Gets, Conditional, Trades and
+            // Missing. A favoured verdict never lists anything as missing, and turning speed
+            // rules off can only remove lines, never bring in new ones.
+            var cases = new[]
+            {
+                ("thor", Hold(GearIds.Clubs, GearIds.TwoHanded)),
+                ("thor", Hold(GearIds.Bows, GearIds.Bow)),
+                ("fenrir", Hold(GearIds.Unarmed, GearIds.TwoHanded)),
+                ("fenrir", Hold(GearIds.Unarmed, GearIds.TwoHanded, bare: true)),
+            };
+            foreach (var (god, probe) in cases)
+            {
+                var kit = GearRules.For(god);
+                var full = GearRules.Weapon(kit, probe, false);
+                var allFull = Lines(full.Gets).Concat(Lines(full.Conditional)).Concat(Lines(full.Trades)).Concat(Lines(full.Missing)).ToArray();
+                var slow = GearRules.Weapon(kit, probe, true);
+                var allSlow = Lines(slow.Gets).Concat(Lines(slow.Conditional)).Concat(Lines(slow.Trades)).Concat(Lines(slow.Missing)).ToArray();
+                Assert.Equal(allFull.Length, allFull.Distinct().Count());
+                Assert.Equal(allSlow.Length, allSlow.Distinct().Count());
+                Assert.All(allSlow, line => Assert.Contains(line, allFull));
+                if (full.Favoured)
+                    Assert.Empty(full.Missing);
+                if (slow.Favoured)
+                    Assert.Empty(slow.Missing);
+            }
+        }
+
+        [Fact]
         public void BareFistWithoutClawsIsATrade()
         {
             // Fenrir unarmed without claws trades the fist line and lists claws as missing, while
@@ -60,23 +93,30 @@
             var v = GearRules.Weapon(GearRules.For("fenrir"), Hold(GearIds.Unarmed, GearIds.TwoHanded), false);
             Assert.Equal(new[] { "$dgp_gx_fenrir_fist" }, Lines(v.Trades));
             Assert.Equal(new[] { "$dgp_gx_fenrir_claws" }, Lines(v.Missing));
-            Assert.True(GearRules.Weapon(GearRules.For("fenrir"), Hold(GearIds.Unarmed, GearIds.TwoHanded, bare: true), false).Favoured);
+            var bare = GearRules.Weapon(GearRules.For("fenrir"), Hold(GearIds.Unarmed, GearIds.TwoHanded, bare: true), false);
+            Assert.True(bare.Favoured);
+            Assert.Empty(bare.Missing);
         }
 
         /// <summary>
-        /// NoHeavy holds at 0 heavy pieces, and TwoHeavy fails at 1 and holds at 3. Each set need
-        /// is met only by its own set.
+        /// NoHeavy holds at 0 heavy pieces, and TwoHeavy fails at 0 and 1 and holds from 2. Each
+        /// set need is met only by its own set, and not at all when no set is worn.
         /// </summary>
         [Theory]
         [InlineData(ArmorNeed.NoHeavy, 0, false, false, true)]
         [InlineData(ArmorNeed.NoHeavy, 1, false, false, false)]
         [InlineData(ArmorNeed.TwoHeavy, 3, false, false, true)]
+        [InlineData(ArmorNeed.TwoHeavy, 2, false, false, true)]
         [InlineData(ArmorNeed.TwoHeavy, 1, false, false, false)]
+        [InlineData(ArmorNeed.TwoHeavy, 0, false, false, false)]
         [InlineData(ArmorNeed.SetFenris, 0, true, false, true)]
         [InlineData(ArmorNeed.SetFenris, 0, false, true, false)]
+        [InlineData(ArmorNeed.SetFenris, 0, false, false, false)]
         [InlineData(ArmorNeed.SetBerserker, 0, false, true, true)]
+        [InlineData(ArmorNeed.SetBerserker, 0, true, false, false)]
+        [InlineData(ArmorNeed.SetBerserker, 0, false, false, false)]
         public void ArmorNeedIsMetByWhatIsWorn(ArmorNeed need, int heavy, bool fenris, bool berserker, bool met)
-            => Assert.Equal(met, GearRules.Satisfied(need, new ArmorState { Heavy = heavy, FenrisSet = fenris, BerserkerSet = berserker }));
+            => Assert.Equal(met, GearRules.Satisfied(need, Wear(heavy, fenris, berserker)));
 
         [Fact]
         public void ArmorOutcomesFollowRuleOrder()
@@ -84,10 +124,30 @@
             // Fenrir's armor rules come back in order, each with an Active flag. With no heavy
             // pieces and the Fenris set worn, only the Berserker rule is inactive. Brokkr has no
             // armor rules.
-            var outcomes = GearRules.Armor(GearRules.For("fenrir"), new ArmorState { Heavy = 0, FenrisSet = true });
+            var outcomes = GearRules.Armor(GearRules.For("fenrir"), Wear(0, fenris: true));
             Assert.Equal(new[] { ArmorNeed.NoHeavy, ArmorNeed.NoHeavy, ArmorNeed.SetFenris, ArmorNeed.SetBerserker }, outcomes.Select(o => o.Rule.Need));
             Assert.Equal(new[] { true, true, true, false }, outcomes.Select(o => o.Active));
+            // One heavy piece and no set leaves every Fenrir armor rule inactive.
+            Assert.All(GearRules.Armor(GearRules.For("fenrir"), Wear(1)), o => Assert.False(o.Active));
             Assert.Empty(GearRules.Armor(GearRules.For("brokkr"), default));
+        }
+
+        [Fact]
+        public void ArmorOutcomesAgreeWithSatisfied()
+        {
+            // For every kit and worn state, Armor reports one outcome per armor rule, in rule
+            // order, and each Active flag is what Satisfied says of that rule's need.
+            var states = new[] { Wear(0), Wear(1), Wear(2), Wear(3), Wear(0, fenris: true), Wear(0, berserker: true), Wear(2, fenris: true) };
+            foreach (var god in new[] { "thor", "fenrir", "hel", "brokkr" })
+            {
+                var kit = GearRules.For(god);
+                foreach (var state in states)
+                {
+                    var outcomes = GearRules.Armor(kit, state).ToArray();
+                    Assert.Equal(kit.Armor, outcomes.Select(o => o.Rule));
+                    Assert.All(outcomes, o => Assert.Equal(GearRules.Satisfied(o.Rule.Need, state), o.Active));
+                }
+            }
         }
 
         [Fact]
@@ -96,6 +156,9 @@
             // The lookup returns the same object whatever the case, and unknown or null names give
             // null.
             Assert.Same(GearRules.For("thor"), GearRules.For("Thor"));
+            Assert.NotNull(GearRules.For("fenrir"));
+            Assert.Same(GearRules.For("fenrir"), GearRules.For("FENRIR"));
+            Assert.Same(GearRules.For("hel"), GearRules.For("hEL"));
             Assert.Null(GearRules.For("odin"));
             Assert.Null(GearRules.For(null));
         }
@@ -108,6 +171,12 @@
             // sledge rule loses its Kind.
             var changed = GearRules.ForChangedKit(GearRules.For("thor"), s => s != "$dgp_gx_thor_axes", false);
             Assert.DoesNotContain(changed.Weapons, r => r.Tier == Tier.Best || r.Line == "$dgp_gx_thor_axes");
+            // Only the dropped line's rules go; the rest are demoted, not lost.
+            var thor = GearRules.For("thor");
+            Assert.Equal(thor.Weapons.Count(r => r.Line != "$dgp_gx_thor_axes"), changed.Weapons.Count());
+            // The shared kit behind the lookup keeps its Best rules and still favours the club.
+            Assert.Contains(thor.Weapons, r => r.Tier == Tier.Best);
+            Assert.True(GearRules.Weapon(thor, Hold(GearIds.Clubs, GearIds.TwoHanded), false).Favoured);
             var v = GearRules.Weapon(changed, Hold(GearIds.Clubs, GearIds.TwoHanded), false);
             Assert.False(v.Favoured);
             Assert.Empty(v.Missing);
@@ -126,6 +195,10 @@
             // regen line leaves one armor rule, and a null kit gives null.
             Assert.Equal(Movement.ArmorFree, GearRules.ForChangedKit(hel, _ => true, true).Movement);
             Assert.Equal(Movement.Normal, GearRules.ForChangedKit(hel, _ => true, false).Movement);
+            // The looked-up kit itself keeps ArmorFree, and keeping every line keeps every armor
+            // rule.
+            Assert.Equal(Movement.ArmorFree, hel.Movement);
+            Assert.Equal(hel.Armor.Count(), GearRules.ForChangedKit(hel, _ => true, true).Armor.Count());
             Assert.Single(GearRules.ForChangedKit(hel, s => s != "$dgp_tt_hel_regen", true).Armor);
             Assert.Null(GearRules.ForChangedKit(null, _ => true, true));
         }
@@ -140,6 +213,11 @@
             Assert.Equal(3, guide.Best.Count);
             Assert.Equal(3, guide.When.Count);
             Assert.Equal(new[] { "$dgp_fam_shields" }, guide.NoBonus);
+            // Leaving out the second argument is the same as keeping speed rules.
+            var withSpeed = GearGuide.For(GearRules.For("thor"), false);
+            Assert.Equal(guide.Best.Count, withSpeed.Best.Count);
+            Assert.Equal(guide.When.Count, withSpeed.When.Count);
+            Assert.Equal(guide.NoBonus, withSpeed.NoBonus);
             var noSpeed = GearGuide.For(GearRules.For("thor"), true);
             Assert.Single(noSpeed.When);
             Assert.Equal(new[] { "$dgp_fam_knives", "$dgp_fam_fists", "$dgp_fam_staffs", "$dgp_fam_pickaxes", "$dgp_fam_shields" }, noSpeed.NoBonus);
@@ -147,11 +225,16 @@
         }
 
         /// <summary>
-        /// The threshold lies between these two values: -0.05 is heavy and -0.045 is not.
+        /// The threshold lies between -0.05, which is heavy, and -0.045, which is not. Values
+        /// further out on either side follow the same split.
         /// </summary>
         [Theory]
+        [InlineData(-0.5f, true)]
+        [InlineData(-0.1f, true)]
         [InlineData(-0.05f, true)]
         [InlineData(-0.045f, false)]
+        [InlineData(0f, false)]
+        [InlineData(0.05f, false)]
         public void HeavyIsStrictlyBelowTheThreshold(float modifier, bool heavy)
             => Assert.Equal(heavy, GearIds.IsHeavy(modifier));
     }
